The service can say whether a holder file type is known and which types are switched on for this installation, but nothing combines the two. A request can name a type that is known yet switched off, and the validity check accepts it.

We need a stricter check that refuses such types with the existing error code and a message saying they are not enabled. An item that already has a type switched off later must stay editable, so types it already carries remain allowed, and forms need the matching list of choices. The existing check must keep accepting and rejecting as it does now.

The class holds two different answers to the question of which types are acceptable. The valid list is every HolderFileTypes name plus the configured extra types, while the enabled list is what the flavour, the order configuration and the extra types turn on. CheckHolderFileTypesValid consults only the first. The second is handed out through EnabledHolderFileTypes, and nothing in the incoming check looks at it.

The effect is a gap between what is offered and what is accepted. The application configuration endpoint hands EnabledHolderFileTypes to its clients, so a form probably offers only those. The holder type business code, however, runs RequiredDocumentsTypes and OptionalDocumentsTypes through CheckHolderFileTypesValid alone. A request that names a type known to the enum but switched off here goes through, and the holder type may then ask people for a document this installation does not mean to handle.

The obvious fix is to point CheckHolderFileTypesValid at the enabled list, and I don't want that. Its callers rely on the meaning it has today, and its message says "Invalid holder file type(s)", which would be wrong for a type that is perfectly valid but turned off. It would also break editing: if a holder type was saved while a type was enabled and the configuration changed later, every later save of that holder type would fail until someone removed the old entry, even if they only wanted to change something unrelated.

So the rule I need is relative to the item being edited. What may be chosen is the enabled list, plus whatever the item already carries, provided that is still valid. I want this rule in exactly one place, because a form that offers one set and a check that enforces another is the very mismatch I am removing. GetSelectableHolderFileTypes takes the types already assigned and returns the list; CheckHolderFileTypesSelectable takes the received types and the assigned ones, and tests the former against that same list.

I considered a boolean on the existing check instead. It would need the assigned types as a second extra argument, which means nothing when the flag is off, and a form would still have no way to get the list. Two methods with plain names are clearer, and the existing call with one argument keeps compiling and keeps its meaning.

An example, with invented type names. Suppose the valid list is Identity, AddressProof, Contract and the enabled list is Identity, Contract. Today CheckHolderFileTypesValid with Identity, AddressProof finds nothing outside the valid list and returns. It still does so afterwards. CheckHolderFileTypesSelectable with the same input and null for the assigned types throws ReceivedHolderFileTypeNotValid with the text "Holder file type(s) not enabled: AddressProof". If the item already has AddressProof, the selectable list becomes Identity, Contract, AddressProof and the same request passes.

A second input shows the order of the two checks. With Passport, AddressProof and nothing assigned, Passport is not valid at all. The new check calls CheckHolderFileTypesValid first, so the caller gets "Invalid holder file type(s): Passport", exactly the text the present check gives for that input. AddressProof is reported only once the unknown name is gone. I prefer that to one mixed message, because an unknown name and a switched-off type call for different corrections. I keep the same error code for both: it is the one this class already throws, and the message carries the difference.

An assigned type can also have stopped being valid, for instance an extra type that was taken out of the configuration. I leave it out of the selectable list. The validity check would reject it anyway, so offering it in a form would only lead to a refusal on save. That keeps the promise that anything in the list can be sent back and accepted. Matching stays case-sensitive throughout, since both lists are searched with List.Contains, and an assigned "identity" does not pass for Identity.

Null needs a defined meaning in both arguments. For the received types, the present check lets null through silently, and the stricter one does the same, so optional request fields can be passed straight in. For the assigned types, null simply means a new item with nothing yet, and the result is the enabled list. The selectable list is built fresh on each call. That matters because EnabledHolderFileTypes hands out the list held by its Lazy, and a caller who appended an item's old types to it would change it for everyone using the instance.

Both checks end in the same step: if any entry was refused, throw with a prefix and the joined names. I move that into a small private helper, throwIfAny, so that the error code and separator are written once. At present the invalid query is deferred and runs twice on failure, once for Any and once for string.Join. The helper turns it into a list first, so the sequence is read once; for the same entries the outcome and text are unchanged, repeats included. The comment about deferred evaluation stops being true and has to go. The new check also copies the received types to a list, because it goes over them twice.

Nothing changes for the holder type requests until their code calls the stricter check with the types stored on the holder type. That step belongs to the business layer, and it still has to be checked there how the stored required and optional types are read. When it is done, passing both stored groups together as the assigned types is probably right, so that a switched-off type can move from required to optional without being refused.

Tests should pin down the rule from both sides. A disabled type is accepted by CheckHolderFileTypesValid and refused by CheckHolderFileTypesSelectable, and is accepted again once it is assigned. An unknown name is reported as invalid even when a disabled one comes with it. An assigned type that is no longer valid is absent from the selectable list, enabled types come first and no entry appears twice. One more case should change the returned list and confirm that EnabledHolderFileTypes is unaffected, and another should fix the present message for a repeated invalid entry.

@@ -2,9 +2,12 @@
  * Keeps three lazily built views of holder file types: the valid set, made of every
  * HolderFileTypes name plus the configured extra types; the enabled set, made of flavour-enabled
  * types, order-config additions and extra types; and a map from extra type to display name.
- * CheckHolderFileTypesValid tests incoming strings against the valid set. GetName localizes enum
- * types with a plural form and falls back to configured names for extra types. Each view is built
- * on first use and then reused for the life of the instance.
+ * CheckHolderFileTypesValid tests incoming strings against the valid set.
+ * GetSelectableHolderFileTypes lists what may be chosen for one item, which is the enabled set plus
+ * the valid types the item already has, and CheckHolderFileTypesSelectable tests incoming strings
+ * against that list. GetName localizes enum types with a plural form and falls back to configured
+ * names for extra types. Each view is built on first use and then reused for the life of the
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
         private readonly Lazy<List<string>> validHolderFileTypes;
         private readonly Lazy<List<string>> enabledHolderFileTypes;
         private readonly Lazy<Dictionary<string, string>> extraTypeNames;
+        /// <summary>
+        /// The types switched on for this installation. An item being edited may also have types
+        /// that were switched off later; GetSelectableHolderFileTypes includes those.
+        /// </summary>
         public List<string> EnabledHolderFileTypes => enabledHolderFileTypes.Value;
 
         public HolderFileTypeService(
@@ -77,6 +84,23 @@
             return holderFileTypesConfig.Value.ExtraTypes.ToDictionary(t => t.Type, t => t.Name);
         }
 
+        /// <summary>
+        /// Lists what may be chosen for one item: the enabled types in their usual order, then
+        /// those of assignedHolderFileTypes that are valid but not enabled. Pass null for an item
+        /// that has no types yet. The list is new on every call, so the caller may change it.
+        /// </summary>
+        public List<string> GetSelectableHolderFileTypes(IEnumerable<string> assignedHolderFileTypes) {
+            // An assigned type that is no longer valid, such as an extra type taken out of the
+            // configuration, is left out because CheckHolderFileTypesValid would reject it.
+            var validAssignedHolderFileTypes = (assignedHolderFileTypes ?? Enumerable.Empty<string>())
+                .Where(t => validHolderFileTypes.Value.Contains(t));
+
+            return enabledHolderFileTypes.Value
+                .Concat(validAssignedHolderFileTypes)
+                .Distinct()
+                .ToList();
+        }
+
         public void CheckHolderFileTypesValid(IEnumerable<string> holderFileTypes) {
             // Null input passes silently, and an empty sequence passes as well because it has
             // nothing invalid.
@@ -84,18 +108,37 @@
                 return;
             }
 
-            // The query is deferred: Any evaluates it once and string.Join evaluates it again,
-            // listing every invalid entry including repeats; matching uses List.Contains, which is
-            // case-sensitive.
-            var invalidHolderFileTypes = holderFileTypes
-                .Where(t => !validHolderFileTypes.Value.Contains(t));
+            // Every invalid entry is listed, including repeats; matching uses List.Contains, which
+            // is case-sensitive.
+            throwIfAny(
+                holderFileTypes.Where(t => !validHolderFileTypes.Value.Contains(t)),
+                "Invalid holder file type(s): "
+            );
+        }
 
-            if (invalidHolderFileTypes.Any()) {
-                throw new ApiException(
-                    BrazilExceptionCodes.ReceivedHolderFileTypeNotValid,
-                    "Invalid holder file type(s): " + string.Join(", ", invalidHolderFileTypes)
-                );
+        /// <summary>
+        /// Stricter than CheckHolderFileTypesValid: every entry must be enabled or be among
+        /// assignedHolderFileTypes, the types that the edited item already has.
+        /// </summary>
+        public void CheckHolderFileTypesSelectable(
+            IEnumerable<string> holderFileTypes,
+            IEnumerable<string> assignedHolderFileTypes
+        ) {
+            // Null input passes silently, as in CheckHolderFileTypesValid.
+            if (holderFileTypes == null) {
+                return;
             }
+
+            // Unknown strings are rejected first, so the message below names only valid types that
+            // are switched off.
+            var receivedHolderFileTypes = holderFileTypes.ToList();
+            CheckHolderFileTypesValid(receivedHolderFileTypes);
+
+            var selectableHolderFileTypes = GetSelectableHolderFileTypes(assignedHolderFileTypes);
+            throwIfAny(
+                receivedHolderFileTypes.Where(t => !selectableHolderFileTypes.Contains(t)),
+                "Holder file type(s) not enabled: "
+            );
         }
 
         public string GetName(string type, int count) {
@@ -126,5 +169,19 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Reads the sequence once and throws if it has any entry, listing all of them after
+        /// messagePrefix.
+        /// </summary>
+        private static void throwIfAny(IEnumerable<string> rejectedHolderFileTypes, string messagePrefix) {
+            var rejected = rejectedHolderFileTypes.ToList();
+            if (rejected.Any()) {
+                throw new ApiException(
+                    BrazilExceptionCodes.ReceivedHolderFileTypeNotValid,
+                    messagePrefix + string.Join(", ", rejected)
+                );
+            }
+        }
     }
 }
